Every source option enum for the diagnostic sheet mixes two kinds of choice: ones worked out from the design or typed in by the user, and ones captioned "Defined in Data:" plus a name. Today nothing but the caption text or the upper-case spelling separates them, so code that must treat data-defined choices differently has to keep its own list of members or parse a label meant for people. Let callers ask any selected option directly whether it is defined in data. Existing members, their order, stored strings and captions must stay exactly as they are.

The header comment already describes a convention: members named in upper case are captioned Defined in Data: followed by that name. That is a real distinction in meaning. PD_TASK says the task is found in the data under that name, while ExplicitlyDefined says something quite different. But the convention lives only in a comment and in the wording of captions. Nothing in the types expresses it.

That leaves a caller two ways to find out which kind of option it holds. It can list the members by hand, which means three names for the author, five for the condition, four for the FC, three for the task, and two each for the isolation prompt and the outcome prompt. Or it can read the DisplayValue and look for the prefix. The first list drifts as soon as a member is added, and the second breaks as soon as somebody rewords a label.

I know the spreadsheet export switches on options.ProcedureAuthorSource and has cases for individual members of other enums here, so the per-member style is in use in the program. I don't want to disturb that. I only want a question that can be asked of any selected option, so that shared handling of data-defined sources, or a hint on an options screen, needs no list of its own.

The natural place for the fact is on the member, next to the two attributes it already carries. I add a marker attribute, DefinedInData, and put it on the nineteen members whose caption starts with Defined in Data. An extension method, IsDefinedInData, reads it. Whoever adds another such member copies a neighbouring line and gets the marker along with it, and the header comment now says that the marker is required.

I considered giving the marker a string argument holding the name to look up. Each of these lines already spells that name three times: in StringValue, in the caption and as the member itself. A fourth copy buys nothing and can be mistyped. The member's own name is the name in the data, so the marker stays empty and the method's comment tells the caller where to get the name.

Testing for upper-case letters in the method would be shorter, and I reject it. It would turn a spelling habit into behaviour, and any later acronym member would be classified by accident. Numeric ranges are worse: the comment in the author enum says its upper-case members begin at 4, while the FC enum's comment puts FC2 at 5, so there is no common boundary. The numbering is also said to shift when a member is inserted above.

The method takes Enum rather than having one overload per option type. Six overloads would have identical bodies, and a seventh enum would need a seventh. The price is that the method is offered on every enum wherever this namespace is in scope, and that the value is boxed. For an unrelated enum the answer is simply false, because none of its members has the marker. Boxing and one reflection lookup are small next to producing a spreadsheet, so I keep no table of results.

Take ProcedureTaskSource.POD_NUMBER. At present it offers the string POD_NUMBER and the caption "Defined in Data: POD_NUMBER", and a caller has to interpret one of them. With the marker in place, ToString gives POD_NUMBER, GetField finds the member, the marker is present and IsDefinedInData returns true. ProcedureTaskSource.None, which the options class assigns as its task default, goes the same way but has no marker, so the answer is false. Blank also gives false, which is right, since leaving the cell empty takes nothing from the data.

An enum variable can hold a number that no member has, for instance through a cast from a saved integer. For (ProcedureAuthorSource)42, ToString returns "42" and GetField returns null. Passing that null on to IsDefined would throw an ArgumentNullException, so I test the field first and return false. An unknown number is not a data-defined choice, and a yes/no question should not fail over it.

Compatibility matters most in these lines. I insert no member and move none, so the numbers stated in the nearby comments stay true: None at 11 in the condition enum, PassFail at 4 in the outcome enum. FC2 still comes before FC1. StringValue and DisplayValue keep their text on every member I touch, so anything stored or shown by them reads as before. One thing still has to be checked: whatever reads those two attributes should ask for them by type, as it probably does, and not take the first attribute it finds. I put the marker last on each line in any case.

A small point on naming: I write System.Attribute in full in the two places where I need it. These enums use the word attribute for design and test attributes, and the wider program may well have a type called Attribute of its own. The qualified name leaves no doubt about which one is meant and costs nothing.

A test should walk all members of the six enums and require that IsDefinedInData is true exactly when the caption begins with "Defined in Data: ". That catches a forgotten marker as well as a stray one, and it keeps caption parsing in the test, where a reworded label fails loudly. Beside it I want single cases for POD_NUMBER, for Blank and None, for a mixed-case member such as PassFail, and for an undefined number like 42. A further check that FC2 is still 5 and FC1 still 6 would guard the order in the one enum where it looks odd.

@@ -4,12 +4,46 @@
  * Blank, where present, is captioned Leave Blank. No member has an explicit value, and None is
  * never first, so each enum defaults to its first member; for example,
  * default(ProcedureAuthorSource) is DesignContact.
+ *
+ * The upper-case members also carry DefinedInData, which IsDefinedInData reads, so that callers
+ * can recognise them without a list of names or a look at the caption. Any new member captioned
+ * Defined in Data needs that marker as well.
  */
 using EVRALIX.Enums;
 using System;
 
 namespace EVRALIX.DataConverters.RALNERELDiagSheet
 {
+    /// <summary>
+    /// Marks an option whose value is defined in the data under the member's own name.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class DefinedInDataAttribute : System.Attribute
+    {
+    }
+
+    /// <summary>
+    /// Questions that can be asked of a member of any option enum in this file.
+    /// </summary>
+    public static class SourceOptionExtensions
+    {
+        /// <summary>
+        /// Tells whether the option is one of those captioned Defined in Data. The name to look for
+        /// in the data is then the member's own name, which is also its StringValue.
+        /// </summary>
+        /// <param name="option">The selected option.</param>
+        /// <returns>
+        /// True for a member marked DefinedInData. False for every other member, Blank and None
+        /// included, and for a number that no member has.
+        /// </returns>
+        public static bool IsDefinedInData(this Enum option)
+        {
+            // For a number that no member has, ToString gives the digits and no field is found.
+            var field = option.GetType().GetField(option.ToString());
+            return field != null && System.Attribute.IsDefined(field, typeof(DefinedInDataAttribute));
+        }
+    }
+
     public enum ProcedureAuthorSource
     {
         [StringValue("DesignContact")]
@@ -31,9 +65,9 @@
         /// The upper-case members start right after ExplicitlyDefined, here at 4 with
         /// PD_AUTHORED_BY, so adding a member above them renumbers them and everything after them.
         /// </summary>
-        [StringValue("PD_AUTHORED_BY")][DisplayValue("Defined in Data: PD_AUTHORED_BY")]PD_AUTHORED_BY,
-        [StringValue("POD_AUTHOR_NAME")][DisplayValue("Defined in Data: POD_AUTHOR_NAME")]POD_AUTHOR_NAME,
-        [StringValue("POD_INVALID_TO_NAME")][DisplayValue("Defined in Data: POD_INVALID_TO_NAME")]POD_INVALID_TO_NAME,
+        [StringValue("PD_AUTHORED_BY")][DisplayValue("Defined in Data: PD_AUTHORED_BY")][DefinedInData]PD_AUTHORED_BY,
+        [StringValue("POD_AUTHOR_NAME")][DisplayValue("Defined in Data: POD_AUTHOR_NAME")][DefinedInData]POD_AUTHOR_NAME,
+        [StringValue("POD_INVALID_TO_NAME")][DisplayValue("Defined in Data: POD_INVALID_TO_NAME")][DefinedInData]POD_INVALID_TO_NAME,
         [StringValue("Blank")][DisplayValue("Leave Blank")]Blank,
         /// <summary>
         /// None is 8 here, after Blank at 7, so a check against None cannot rely on a zero value.
@@ -68,11 +102,11 @@
         [StringValue("ExplicitlyDefined")]
         [DisplayValue("Explicitly Defined")]
         ExplicitlyDefined,
-        [StringValue("PD_CONDITION")][DisplayValue("Defined in Data: PD_CONDITION")]PD_CONDITION,
-        [StringValue("POD_STATEMENT")][DisplayValue("Defined in Data: POD_STATEMENT")]POD_STATEMENT,
-        [StringValue("POD_CHANGED_VALUE")][DisplayValue("Defined in Data: POD_CHANGED_VALUE")]POD_CHANGED_VALUE,
-        [StringValue("EDR_FC1_POSSIBVAL")][DisplayValue("Defined in Data: EDR_FC1_POSSIBVAL")]EDR_FC1_POSSIBVAL,
-        [StringValue("EDR_FC2_POSSIBVAL")][DisplayValue("Defined in Data: EDR_FC2_POSSIBVAL")]EDR_FC2_POSSIBVAL,
+        [StringValue("PD_CONDITION")][DisplayValue("Defined in Data: PD_CONDITION")][DefinedInData]PD_CONDITION,
+        [StringValue("POD_STATEMENT")][DisplayValue("Defined in Data: POD_STATEMENT")][DefinedInData]POD_STATEMENT,
+        [StringValue("POD_CHANGED_VALUE")][DisplayValue("Defined in Data: POD_CHANGED_VALUE")][DefinedInData]POD_CHANGED_VALUE,
+        [StringValue("EDR_FC1_POSSIBVAL")][DisplayValue("Defined in Data: EDR_FC1_POSSIBVAL")][DefinedInData]EDR_FC1_POSSIBVAL,
+        [StringValue("EDR_FC2_POSSIBVAL")][DisplayValue("Defined in Data: EDR_FC2_POSSIBVAL")][DefinedInData]EDR_FC2_POSSIBVAL,
         [StringValue("Blank")][DisplayValue("Leave Blank")]Blank,
         /// <summary>
         /// None sits at 11, with TestConditions (12) and TestAttribute (13) after it. Their
@@ -107,10 +141,10 @@
         /// <summary>
         /// FC2 is declared before FC1, giving FC2 the value 5 and FC1 the value 6.
         /// </summary>
-        [StringValue("FC2")][DisplayValue("Defined in Data: FC2")]FC2,
-        [StringValue("FC1")][DisplayValue("Defined in Data: FC1")]FC1,
-        [StringValue("CASE_FC")][DisplayValue("Defined in Data: CASE_FC")]CASE_FC,
-        [StringValue("EDR_FC2")][DisplayValue("Defined in Data: EDR_FC2")]EDR_FC2,
+        [StringValue("FC2")][DisplayValue("Defined in Data: FC2")][DefinedInData]FC2,
+        [StringValue("FC1")][DisplayValue("Defined in Data: FC1")][DefinedInData]FC1,
+        [StringValue("CASE_FC")][DisplayValue("Defined in Data: CASE_FC")][DefinedInData]CASE_FC,
+        [StringValue("EDR_FC2")][DisplayValue("Defined in Data: EDR_FC2")][DefinedInData]EDR_FC2,
         [StringValue("Blank")][DisplayValue("Leave Blank")]Blank,
         [StringValue("None"), DisplayValue("None")]None
     }
@@ -132,9 +166,9 @@
         [StringValue("ExplicitlyDefined")]
         [DisplayValue("Explicitly Defined")]
         ExplicitlyDefined,
-        [StringValue("PD_TASK")][DisplayValue("Defined in Data: PD_TASK")]PD_TASK,
-        [StringValue("POD_NUMBER")][DisplayValue("Defined in Data: POD_NUMBER")]POD_NUMBER,
-        [StringValue("POD_QUERY_COUNT")][DisplayValue("Defined in Data: POD_QUERY_COUNT")]POD_QUERY_COUNT,
+        [StringValue("PD_TASK")][DisplayValue("Defined in Data: PD_TASK")][DefinedInData]PD_TASK,
+        [StringValue("POD_NUMBER")][DisplayValue("Defined in Data: POD_NUMBER")][DefinedInData]POD_NUMBER,
+        [StringValue("POD_QUERY_COUNT")][DisplayValue("Defined in Data: POD_QUERY_COUNT")][DefinedInData]POD_QUERY_COUNT,
         [StringValue("Blank")][DisplayValue("Leave Blank")]Blank,
         [StringValue("None"), DisplayValue("None")]None
     }
@@ -156,8 +190,8 @@
         [StringValue("TestAttribute")]
         [DisplayValue("Test Attribute")]
         TestAttribute,
-        [StringValue("PD_IT_COND_PROMPT")][DisplayValue("Defined in Data: PD_IT_COND_PROMPT")]PD_IT_COND_PROMPT,
-        [StringValue("EDR_IT_COND_PROMPT")][DisplayValue("Defined in Data: EDR_IT_COND_PROMPT")]EDR_IT_COND_PROMPT,
+        [StringValue("PD_IT_COND_PROMPT")][DisplayValue("Defined in Data: PD_IT_COND_PROMPT")][DefinedInData]PD_IT_COND_PROMPT,
+        [StringValue("EDR_IT_COND_PROMPT")][DisplayValue("Defined in Data: EDR_IT_COND_PROMPT")][DefinedInData]EDR_IT_COND_PROMPT,
         /// <summary>
         /// Name is captioned Name, unspaced like the last members of ProcedureConditionSource.
         /// </summary>
@@ -173,8 +207,8 @@
         [StringValue("OutcomeDescField")]
         [DisplayValue("Outcome Description Field")]
         OutcomeDescField,
-        [StringValue("EDR_OUTCOME_PROMPT")][DisplayValue("Defined in Data: EDR_OUTCOME_PROMPT")]EDR_OUTCOME_PROMPT,
-        [StringValue("PD_OUTCOME_PROMPT")][DisplayValue("Defined in Data: PD_OUTCOME_PROMPT")]PD_OUTCOME_PROMPT,
+        [StringValue("EDR_OUTCOME_PROMPT")][DisplayValue("Defined in Data: EDR_OUTCOME_PROMPT")][DefinedInData]EDR_OUTCOME_PROMPT,
+        [StringValue("PD_OUTCOME_PROMPT")][DisplayValue("Defined in Data: PD_OUTCOME_PROMPT")][DefinedInData]PD_OUTCOME_PROMPT,
         /// <summary>
         /// PassFail has value 4, and its caption is the bare member name.
         /// </summary>
